A derived view model can hold back its notifications while an internal update runs, but nothing tells it when the outermost update scope has closed. It should be told once at that point, so it can catch up on what it suppressed. View models that don't need this should behave as they do today.

InitiateInternalUpdate hands out a token, and all that disposing that token does to the view model is internalUpdateRefCount--. Nothing else happens to the view model at that moment, so a view model that suppresses work during its own assignments has to place the catch-up call after every using block by hand. That placement is also wrong when scopes nest: the code after an inner block runs while an outer token is still open. Several view models in the program open such scopes and also signal property changes themselves, so this probably matters to them.

The only place that knows the last token has gone is the token's Dispose, so the notification belongs there. I want a protected virtual method with an empty body, OnInternalUpdateCompleted, called when the count has just reached 0. A public event would also work, but the need lies with derived classes, and an event would expose internal bookkeeping to outsiders. Existing classes inherit the empty body and see no difference.

With two tokens open the count is 2. Today, disposing the inner one gives 1 and the outer one gives 0, both silently. With the hook, the step to 1 stays silent and the step to 0 calls it once. A single scope goes from 1 to 0 and also calls it once. Disposing the same token again does nothing, because isDisposed is already true.

An override can throw, which affects ordering. At present isDisposed is set after the decrement; if I left it there, a throwing hook would leave the token looking live, and a second Dispose would take the count to -1. So isDisposed has to be set first. An override that opens a scope of its own triggers the hook again when that scope closes, which recurses endlessly unless it guards against it; the comment should say so. The hook also runs when the body of a using block throws. Tests should pin the nested case, the double dispose and the throwing override.

@@ -33,6 +33,15 @@
         public IDisposable InitiateInternalUpdate()
         {
             return new InternalUpdateRefCounter(this);
+        }
+
+        /// <summary>
+        /// Called once each time the outermost internal update scope is disposed, also when the scope is left by an exception.
+        /// IsInternalUpdateInProgress is already false here, so derived classes can raise what they suppressed.
+        /// An override that opens a scope of its own is called again when that scope closes and must guard against it.
+        /// </summary>
+        protected virtual void OnInternalUpdateCompleted()
+        {
         }
 
         #endregion
@@ -73,11 +82,16 @@
                 // count twice.
                 if (!isDisposed)
                 {
+                    // Set first, so the token stays spent even if OnInternalUpdateCompleted throws.
+                    isDisposed = true;
                     if (disposing)
                     {
                         viewModel.internalUpdateRefCount--;
+                        if (viewModel.internalUpdateRefCount == 0)
+                        {
+                            viewModel.OnInternalUpdateCompleted();
+                        }
                     }
-                    isDisposed = true;
                 }
             }
 
